The rune puzzle always uses exactly three rune rocks and always waits for exactly three plates. The number 3 is hard-coded in the solution array, the rock placement loop and the plate check, so a scene cannot make an easier two-rune puzzle or a harder four- or five-rune one. Level designers want to set the number of rune rocks per puzzle, and have the plate check follow that number. A puzzle set up as today must keep its current behaviour: three rocks and a check once three plates are down.

Today the puzzle's size is fixed in several places that have to agree. The field `solution` is created as `new int[3]`. The rock placement loop in `Place` runs `for (int i = 0; i < 3; i++)`. `Activate` builds `pressed` as `new int[3]`, gathers plates while `n < 3` and only calls `checkSolution` when `n >= 3`. `checkSolution` then walks `i < 3`. Nothing ties these six threes together. A designer who wants a different rune count has to edit the class, and cannot choose per scene.

The natural fit is a public integer field on the component, defaulting to 3, next to `rewardSound`. The host already sets `rewardSound` directly after `AddComponent<RunePuzzle>()`, so a public field is the configuration style this component already uses. The default of 3 means the existing scene setup and the existing puzzle tests keep getting exactly what they get now.

The question is where the count is read. If `solution` stays a field initialiser sized from the new field, it is sized when the component is constructed. That is before the host has a chance to assign a different value, so the setting would be ignored. I therefore drop the initialiser and allocate `solution` at the start of `Place`, after the sprites are loaded. By then the host has configured the component.

From that point I want one source of truth, and the allocated array is the right one. The rock loop, the uniqueness condition in the do-while, `Activate` and `checkSolution` all use `solution.Length` or `pressed.Length`, not the public field. If something changes `runeCount` after `Place` has run, `Activate` cannot index past the end of `pressed` or compare against a solution of a different size. The puzzle stays the size it was built with. Reading the field again in `Activate` would give exactly that mismatch, so I avoid it.

The count needs a floor. A value of zero or less would give an empty solution. With an empty solution, `Activate` would see `n >= 0` on every call and pass an empty `pressed` to `checkSolution`. The loop there would not run, `win` would stay true, and the reward would appear on the first plate touch. That is clearly not a sensible puzzle, so I allocate `Mathf.Max(1, runeCount)` entries. The field's comment says that values below one are treated as one.

I do not clamp against `runes.Length`. The existing do-while already handles a symbol set smaller than the rock count. Its condition only enforces distinct runes when `runes.Length >= 3`, and otherwise it allows repeats so the loop cannot spin forever. I keep that exact shape with `solution.Length` in place of 3. For the default count and any symbol set the behaviour is unchanged. For a larger count the same reasoning protects against an endless redraw. Clamping would silently change what happens with small symbol sets today, and that is outside this task.

The plate ring stays as it is. `Place` still spawns one plate per loaded sprite, and plate i still shows rune i. The index comparison in `checkSolution` therefore stays valid for any count. `Activate` still scans in index order and keeps the first pressed plates. It now keeps up to `pressed.Length` of them instead of up to three. The comment there names the threshold, so I reword it to match. The header comment claims "three rune rocks" and "When three plates are down", so it needs the same correction. The example comment in `checkSolution` uses a three-rune solution, which is still the default, so it stays true.

Two examples with eight symbol sprites. With the default of 3 and a solution of {4, 1, 7}, pressing plates 1, 4 and 7 fills `pressed` with 1, 4, 7. `n` reaches 3, which meets `pressed.Length`, and the check wins, exactly as now. With `runeCount` set to 4 and a solution of {4, 1, 7, 2}, the current code would place only three rocks and fire the check at the third plate. Under the new lines four rocks are placed. Pressing 1, 4 and 7 leaves `n` at 3, below 4, so nothing is checked yet. Pressing 2 as well brings `n` to 4. `checkSolution` walks four entries, all found in the solution, and the reward shows. Pressing 1, 3, 4 and 7 instead fails on 3, and every plate is released as before.

Since each pressed plate is distinct and the solution runes are distinct whenever enough symbols exist, "every pressed plate is in the solution" still means the same as "the pressed set equals the solution". The containment check needs no change beyond its loop bound.

Nothing else that callers use changes. `rewardSound` keeps its name and role, and the volume listener is untouched. `Activate` keeps its signature, so `PressurePlate` calling `puzzle.Activate()` still works. The plate release on failure still loops over all of `runes.Length`.

A test should pin down three things. First, with the default, three plates down trigger the check exactly as today. Second, with `runeCount` set to 4 before `Place`, three matching plates do not show the reward and the fourth does. Third, a count of 0 behaves as a one-rune puzzle and does not award on an arbitrary plate.

@@ -1,8 +1,9 @@
 /*
- * Sets up a rune-matching puzzle: three rune rocks across the map each show a distinct symbol, and
- * one pressure plate per loaded symbol rings the waypoint. Plate i shows rune i, so plate indices
- * compare directly with the solution's rune indices. When three plates are down, Activate checks
- * them; a match shows the reward, and otherwise all plates are released.
+ * Sets up a rune-matching puzzle: runeCount rune rocks (three by default) across the map each show a
+ * distinct symbol, and one pressure plate per loaded symbol rings the waypoint. Plate i shows rune i,
+ * so plate indices compare directly with the solution's rune indices. When as many plates are down as
+ * there are rune rocks, Activate checks them; a match shows the reward, and otherwise all plates are
+ * released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,12 @@
 public class RunePuzzle : Waypoint
 {
     public AudioSource rewardSound;
+    // How many rune rocks are placed, and so how many plates must be down before the check runs.
+    // Read once in Place; values below one are treated as one.
+    public int runeCount = 3;
 
     private GameObject reward;
-    int[] solution = new int[3];
+    int[] solution;
     PressurePlate[] plates;
     Sprite[] runes;
     void volumeChanged()
@@ -28,8 +32,10 @@
         reward = transform.Find("Reward").gameObject;
         runes = Resources.LoadAll<Sprite>("Symbols");
         plates = new PressurePlate[runes.Length];
+        // Sized here rather than at construction so a runeCount set after AddComponent takes effect.
+        solution = new int[Mathf.Max(1, runeCount)];
         int r;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < solution.Length; i++)
         {
             // Draws any grid vertex; one below sandLevel is redrawn by undoing the loop increment.
             r = Random.Range(0, m.Res * m.Res);
@@ -43,7 +49,7 @@
             do
             {
                 solution[i] = Random.Range(0, runes.Length);
-            } while (runes.Length >= 3 && System.Array.IndexOf(solution, solution[i], 0, i) >= 0);
+            } while (runes.Length >= solution.Length && System.Array.IndexOf(solution, solution[i], 0, i) >= 0);
             runeRock.Rotate(Vector3.up, Random.Range(0, 360));
             runeRock.GetChild(0).GetComponent<Image>().sprite = runes[solution[i]];
         }
@@ -65,18 +71,18 @@
 
     public void Activate()
     {
-        int[] pressed = new int[3];
+        int[] pressed = new int[solution.Length];
         int n = 0;
         for (int i = 0; i < runes.Length; i++)
         {
-            // Scanning in index order keeps the first three pressed plates, and the check waits
-            // until three are down.
-            if (plates[i].pressed && n < 3)
+            // Scanning in index order keeps the first pressed plates, one per rune rock, and the
+            // check waits until that many are down.
+            if (plates[i].pressed && n < pressed.Length)
             {
                 pressed[n++] = i;
             }
         }
-        if (n >= 3)
+        if (n >= pressed.Length)
         {
             checkSolution(pressed);
         }
@@ -85,7 +91,7 @@
     private void checkSolution(int[] pressed)
     {
         bool win = true;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pressed.Length; i++)
         {
             // Order does not matter: with solution {4, 1, 7}, plates 1, 4 and 7 win, while 1, 2
             // and 4 fail because 2 is absent.
